In both card dialogs the user works blind. The gift dialog shows the points available but never what the entered quantities cost; an overspend only comes up as a warning on validation. The points dialog never says what voucher the chosen points give.

As soon as a quantity or a number of points is entered, show the consequences: in the gift dialog, points used and units still affordable per tier, plus total points used, points left and gift value; in the points dialog, voucher value and points left, or the usable range. Unacceptable choices should stand out in red. Windows may grow to fit. Validation rules, warnings and results must not change.

Both dialogs ask the cashier to make a choice under a budget, and neither shows the budget moving. In the gift dialog the points label is docked at the top with the available points, while the grid has three columns: tier, amount and quantity. The cost of the quantities is a local sum inside Valide, so it exists only once the user has clicked Valider, and it reaches the screen only inside the warning.

The points dialog has the same gap in another shape. Its Load handler writes the card balance and the debit total into _Info, and nothing after that reacts to _APrendre. The voucher amount is computed in Valide just before the form closes, so the user accepts a voucher without having seen what it is worth.

Take tiers of 100 and 250 points with amounts of 5 and 15, and FPoint at 400. The user enters quantities 2 and 1. Today the grid shows those numbers and nothing more; on Valider the sum is 450 and the warning appears. The user then has to work out by hand which quantity to lower.

With the recap, the same entry gives 200 and 250 in the points-used column, and the bottom label reads 450 used, -50 left and a value of 25.00, in red. Lowering the first quantity to 1 brings it to 350 used and 50 left, in the normal colour, before anyone touches the button. With only one unit of the first tier, 300 points are left and the last column says 3 more of the first tier or 1 of the second.

The important constraint is that the recap and the validation must never disagree. If I wrote a second loop for the display, it could drift from the rules on empty, non-numeric, zero or negative quantities. So the reading of the grid moves out of Valide into LitChoix, which returns the chosen gifts and the points they cost, and both Valide and Recapitule call it. The quantity rule sits in LitQte, which also feeds the per-row cost, so text such as "abc" costs 0 on its row and in the total alike.

The gift value is summed from the entries LitChoix returns, not from the raw rows. Those entries are keyed by the amount's string, and two tiers with an equal amount share one key, the later row replacing the earlier one. That is how the choice is built today and I leave it alone; summing the returned entries at least makes the displayed value match what the caller receives.

For the trigger I use CellValueChanged filtered on column 2. It fires when the quantity is committed, by Enter or by leaving the cell, which is when a number is complete. Recomputing on each keystroke would need forced commits or hooks on the editing control, and a half-typed quantity would flash red for no benefit. The filter matters for a second reason: Recapitule writes columns 3 and 4, which raises the same event, and without the test on the column it would call itself again.

The "Encore possible" figure is the remaining points divided by the tier, with the remainder held at 0 when the budget is exceeded. A tier of 0 points would divide by zero, and any number there would be meaningless, so that cell stays empty. The two computed columns join the tier and the amount as read-only; they go after the quantity, because Valide's reading relies on positions 0 and 2.

An alternative would be to disable Valider while the choice costs too much. I prefer to keep the button active and the warning in place: it explains the refusal in words, and disabling the button would change how the dialog responds. The red label announces the same condition earlier, and the check on FPoint remains the one that decides.

In the points dialog I split out the pieces both paths need: the balance, the option, the acceptance rule and the voucher value. EstUtilisable is the exact negation of the present refusal: points must not exceed the balance, and when a TPoint option exists, any positive number must reach PointMin. The range text also becomes shared, so the label and the message box say the same sentence.

With PointMin at 50, a balance of 120 and an APoint of 0.10, choosing 80 today shows nothing and closes with a voucher of 8.00. With the recap, 80 displays 8.00 and 40 points left. Choosing 30 today is refused only on Valider; now the label reads "Points utilisables : de 50 à 120." in red as soon as the value is committed. Choosing 0 stays acceptable, with a voucher of 0.00 and all 120 points left.

GetNPoint probably reads stored card movements, so I do not want it called at each click of the arrows. The display therefore uses the balance read once in the Load handler, held in _Solde. Valide still reads the balance afresh, as it does now, so the decision does not rest on a figure taken when the window opened. If the prefill changes _APrendre, the recap runs from ValueChanged; if it leaves the value at 0 no event comes, hence the explicit call at the end of Load.

Callers set the public fields after construction and take Apres and EnChequeCadeaux back from the form, and none of those members changes. In the gift dialog the recap also runs after Remplir from Load, so it sees FPoint and Symbole as the caller set them, and it still runs when there are no tiers. Both windows grow to make room for the new label and, in the first one, the two columns. The new French texts go through LoadPack like the rest; whether they need entries in the translation resources still has to be checked.

A test should pin the agreement between display and decision. For the gift dialog: 2 and 1 on tiers 100 and 250 with 400 points gives a red total and a refused validation, while 1 and 1 gives 50 left and an Apres of two entries with Point at -100 and -250. It should also cover a blank quantity and a tier of 0. For the points dialog: 0, 30, 80 and 121 against a balance of 120 and a minimum of 50, checking that the label turns red for exactly those values that Valide refuses, 30 and 121.

@@ -30,6 +30,11 @@
         private readonly CheckBox _Cheque = new CheckBox { Text = LoadPack.Translate("En chèque cadeau"), Dock = DockStyle.Top };
         private readonly CheckBox _Cadeaux = new CheckBox { Text = LoadPack.Translate("Cadeaux seulement (sans bon)"), Dock = DockStyle.Top };
         private readonly Label _Points = new Label { Dock = DockStyle.Top, Height = 24 };
+        /// <summary>
+        /// Recap of the quantities in the grid, kept current by Recapitule: points used, points
+        /// left and value of the gifts. It turns red when the choice costs more than FPoint.
+        /// </summary>
+        private readonly Label _Total = new Label { Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleLeft };
 
         public LCarte Carte;
         public int FPoint;
@@ -48,15 +53,22 @@
         public GestionCadeaux()
         {
             Text = LoadPack.Translate("Cadeaux de la carte");
-            Size = new Size(460, 360);
+            Size = new Size(560, 384);
             StartPosition = FormStartPosition.CenterParent;
             _Grille.Columns.Add("Palier", LoadPack.Translate("Points"));
             _Grille.Columns.Add("Montant", LoadPack.Translate("Montant"));
             _Grille.Columns.Add("Qte", LoadPack.Translate("Nombre"));
-            // Points and amount are read-only so only the quantity column can be typed in; Valide
-            // reads the tier back from column 0 and the quantity from column 2.
-            _Grille.Columns[0].ReadOnly = true;
-            _Grille.Columns[1].ReadOnly = true;
+            _Grille.Columns.Add("Utilises", LoadPack.Translate("Points utilisés"));
+            _Grille.Columns.Add("Possible", LoadPack.Translate("Encore possible"));
+            // Only the quantity column can be typed in. LitChoix reads the tier back from column 0
+            // and the quantity from column 2; columns 3 and 4 are computed by Recapitule.
+            foreach (int Colonne in new int[] { 0, 1, 3, 4 }) _Grille.Columns[Colonne].ReadOnly = true;
+            // Recapitule writes columns 3 and 4, which raises this event too: only a change of
+            // quantity starts a new recap.
+            _Grille.CellValueChanged += (sender, e) =>
+            {
+                if (e.RowIndex >= 0 && e.ColumnIndex == 2) Recapitule();
+            };
             FlowLayoutPanel Boutons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             Button Annuler = new Button { Text = LoadPack.Translate("Annuler"), DialogResult = DialogResult.Cancel };
             Button Valider = new Button { Text = LoadPack.Translate("Valider") };
@@ -68,11 +80,16 @@
             Controls.Add(_Cadeaux);
             Controls.Add(_Cheque);
             Controls.Add(_Points);
+            Controls.Add(_Total);
             Controls.Add(Boutons);
             CancelButton = Annuler;
             // Filling waits for Load so that Carte, Avant, FPoint, Symbole and SeulementCadeaux
-            // set after construction are used.
-            Load += (sender, e) => Remplir();
+            // set after construction are used. The recap follows even when there are no tiers.
+            Load += (sender, e) =>
+            {
+                Remplir();
+                Recapitule();
+            };
         }
 
         private void Remplir()
@@ -101,15 +118,28 @@
             }
         }
 
-        private void Valide()
+        /// <summary>
+        /// Quantity of a row, 0 when the cell is empty, non-numeric, zero or negative.
+        /// </summary>
+        private static int LitQte(DataGridViewRow Ligne)
+        {
+            int Qte;
+            return int.TryParse(Convert.ToString(Ligne.Cells[2].Value), out Qte) && Qte > 0 ? Qte : 0;
+        }
+
+        /// <summary>
+        /// Gifts chosen in the grid and the points they cost. Recapitule and Valide both use it, so
+        /// the cost on screen is the one that is checked.
+        /// </summary>
+        private Dictionary<string, TLigVte.TInfoCadeaux> LitChoix(out int Points)
         {
             Dictionary<string, TLigVte.TInfoCadeaux> Choix = new Dictionary<string, TLigVte.TInfoCadeaux>();
-            int Points = 0;
+            Points = 0;
             foreach (DataGridViewRow Ligne in _Grille.Rows)
             {
-                int Qte;
-                // Empty, non-numeric, zero or negative quantities leave the row out of the choice.
-                if (!int.TryParse(Convert.ToString(Ligne.Cells[2].Value), out Qte) || Qte <= 0) continue;
+                int Qte = LitQte(Ligne);
+                // A row without a usable quantity is left out of the choice.
+                if (Qte == 0) continue;
                 decimal Montant = (decimal)Ligne.Tag;
                 int Palier = Convert.ToInt32(Ligne.Cells[0].Value);
                 // Cost is tier times quantity summed over the rows: tiers 100 and 250 with
@@ -119,6 +149,35 @@
                 // spent.
                 Choix[Montant.ToString()] = new TLigVte.TInfoCadeaux { Qte = Qte, Point = -Palier, Montant = Montant, No_Article = "" };
             }
+            return Choix;
+        }
+
+        /// <summary>
+        /// Shows what the current quantities cost, row by row and in total.
+        /// </summary>
+        private void Recapitule()
+        {
+            int Points;
+            decimal Valeur = 0m;
+            foreach (TLigVte.TInfoCadeaux Pris in LitChoix(out Points).Values) Valeur += Pris.Montant * Pris.Qte;
+            int Reste = FPoint - Points;
+            foreach (DataGridViewRow Ligne in _Grille.Rows)
+            {
+                int Palier = Convert.ToInt32(Ligne.Cells[0].Value);
+                Ligne.Cells[3].Value = Palier * LitQte(Ligne);
+                // Units of this tier the remaining points still allow: 300 points left give 3 for
+                // a tier of 100. A tier of 0 points has no limit and its cell stays empty.
+                Ligne.Cells[4].Value = Palier > 0 ? (int?)(Math.Max(Reste, 0) / Palier) : null;
+            }
+            _Total.Text = LoadPack.StringFormat("Points utilisés : {0}   Restants : {1}   Valeur des cadeaux : {2}",
+                Points, Reste, Valeur.ToString("n2") + " " + Symbole);
+            _Total.ForeColor = Reste < 0 ? Color.Red : SystemColors.ControlText;
+        }
+
+        private void Valide()
+        {
+            int Points;
+            Dictionary<string, TLigVte.TInfoCadeaux> Choix = LitChoix(out Points);
             // With 450 needed and FPoint at 400 the warning shows and the form stays open, because
             // Valider has no DialogResult of its own.
             if (Points > FPoint)
@@ -143,6 +202,15 @@
         private readonly CheckBox _Cheque = new CheckBox { Text = LoadPack.Translate("En chèque cadeau"), Dock = DockStyle.Top };
         private readonly Label _Info = new Label { Dock = DockStyle.Top, Height = 40 };
         /// <summary>
+        /// Voucher the chosen points give and points left, or the usable range in red when Valide
+        /// would refuse them.
+        /// </summary>
+        private readonly Label _Bon = new Label { Dock = DockStyle.Top, Height = 40 };
+        /// <summary>
+        /// Balance read at Load, for display only; Valide reads it again for its check.
+        /// </summary>
+        private int _Solde;
+        /// <summary>
         /// Kept for the Load handler, where the debit total is only displayed and the balance is
         /// taken at the sale date.
         /// </summary>
@@ -163,7 +231,7 @@
             _DateVte = DateVte;
             _LigVte = LigVte;
             Text = LoadPack.Translate("Points de la carte");
-            Size = new Size(380, 200);
+            Size = new Size(380, 240);
             StartPosition = FormStartPosition.CenterParent;
             FlowLayoutPanel Boutons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             Button Annuler = new Button { Text = LoadPack.Translate("Annuler"), DialogResult = DialogResult.Cancel };
@@ -172,32 +240,82 @@
             Boutons.Controls.Add(Annuler);
             Boutons.Controls.Add(Valider);
             Controls.Add(_Cheque);
+            Controls.Add(_Bon);
             Controls.Add(_APrendre);
             Controls.Add(_Info);
             Controls.Add(Boutons);
             CancelButton = Annuler;
+            _APrendre.ValueChanged += (sender, e) => Recapitule();
             Load += (sender, e) =>
             {
-                // The balance is the card's points at the sale date plus N_Point; without a card
-                // it is 0.
-                int Solde = Carte == null ? 0 : Carte.GetNPoint(_DateVte) + N_Point;
+                _Solde = LitSolde();
                 // Point is stored negative, so minus Point times Qte gives back the positive
                 // count; the result is capped at the up-down's Maximum.
                 foreach (TLigVte.TInfoCadeaux Pris in Avant.Values) _APrendre.Value = Math.Min(_APrendre.Maximum, -Pris.Point * Pris.Qte);
-                _Info.Text = LoadPack.StringFormat("Solde de la carte : {0} points\nTotal du débit : {1:n2}", Solde, _TotalDebit);
+                _Info.Text = LoadPack.StringFormat("Solde de la carte : {0} points\nTotal du débit : {1:n2}", _Solde, _TotalDebit);
+                // A value left at 0 raises no ValueChanged, so the first recap is asked for here.
+                Recapitule();
             };
         }
 
+        /// <summary>
+        /// The balance is the card's points at the sale date plus N_Point; without a card it is 0.
+        /// </summary>
+        private int LitSolde()
+        {
+            return Carte == null ? 0 : Carte.GetNPoint(_DateVte) + N_Point;
+        }
+
+        private TPoint LitOption()
+        {
+            return Carte == null ? null : Carte.TypeCarte.OptionCarte as TPoint;
+        }
+
+        /// <summary>
+        /// With PointMin 50 and a balance of 120, 30 is refused while 0 and 80 pass; without a card
+        /// the balance is 0, so any positive amount is refused.
+        /// </summary>
+        private static bool EstUtilisable(TPoint Option, int Points, int Solde)
+        {
+            return Points <= Solde && (Option == null || Points <= 0 || Points >= Option.PointMin);
+        }
+
+        private static string TexteUtilisable(TPoint Option, int Solde)
+        {
+            return LoadPack.StringFormat("Points utilisables : de {0} à {1}.", Option == null ? 0 : Option.PointMin, Solde);
+        }
+
+        /// <summary>
+        /// 80 points at an APoint of 0.10 give a voucher of 8.00; without a TPoint option the
+        /// amount is 0.
+        /// </summary>
+        private static decimal ValeurBon(TPoint Option, int Points)
+        {
+            return Points * (Option == null ? 0m : Option.APoint);
+        }
+
+        /// <summary>
+        /// Shows the voucher for the points chosen, by the same rule and amount as Valide.
+        /// </summary>
+        private void Recapitule()
+        {
+            TPoint Option = LitOption();
+            int Points = (int)_APrendre.Value;
+            bool Utilisable = EstUtilisable(Option, Points, _Solde);
+            _Bon.Text = Utilisable
+                ? LoadPack.StringFormat("Valeur du bon : {0:n2}\nPoints restants : {1}", ValeurBon(Option, Points), _Solde - Points)
+                : TexteUtilisable(Option, _Solde);
+            _Bon.ForeColor = Utilisable ? SystemColors.ControlText : Color.Red;
+        }
+
         private void Valide()
         {
-            TPoint Option = Carte == null ? null : Carte.TypeCarte.OptionCarte as TPoint;
+            TPoint Option = LitOption();
             int Points = (int)_APrendre.Value;
-            int Solde = Carte == null ? 0 : Carte.GetNPoint(_DateVte) + N_Point;
-            // With PointMin 50 and a balance of 120, 30 is refused while 0 and 80 pass; without a
-            // card the balance is 0, so any positive amount is refused.
-            if (Points > Solde || (Option != null && Points > 0 && Points < Option.PointMin))
-            {
-                MessageBox.Show(this, LoadPack.StringFormat("Points utilisables : de {0} à {1}.", Option == null ? 0 : Option.PointMin, Solde),
+            int Solde = LitSolde();
+            if (!EstUtilisable(Option, Points, Solde))
+            {
+                MessageBox.Show(this, TexteUtilisable(Option, Solde),
                     LoadPack.Translate("Attention"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
@@ -206,9 +324,7 @@
             Apres = new Dictionary<string, TLigVte.TInfoCadeaux>();
             if (Points > 0)
             {
-                // 80 points at an APoint of 0.10 give a voucher of 8.00; without a TPoint option
-                // the amount is 0.
-                decimal Montant = Points * (Option == null ? 0m : Option.APoint);
+                decimal Montant = ValeurBon(Option, Points);
                 Apres[Montant.ToString()] = new TLigVte.TInfoCadeaux { Qte = 1, Point = -Points, Montant = Montant, No_Article = "" };
             }
             DialogResult = DialogResult.OK;
